An area carries its own unit, and two areas can be compared even when their units differ, but there is no way to calculate with them. Anyone who wants a total, a difference, a multiple or a ratio has to pull out raw numbers, match the units by hand and build a new area. Forgetting the match gives a wrong size with no warning. Please let areas be added, subtracted, scaled, divided and totalled with units handled for the caller, and let an area be restated in another unit as an area. Existing behaviour should stay as it is.

The comparison operators already do the careful thing with units. The <= operator, for example, takes area1.Value and sets it against area2.AsUnit(area1.Unit), so the second operand is brought into the first one's unit before any numbers meet. That is the right idea, but it stops at comparison. Once a caller wants to compute something, the type offers only plain doubles, and the unit has to be carried by hand.

The danger is that the wrong version looks natural. Take 2 square miles and 1 square kilometre. Writing a + b with two areas does not compile today, so the tempting fallback is a.Value + b.Value, which gives 3. That figure is neither square miles nor square kilometres. The correct total is about 2.386 square miles, because a square kilometre is about 0.386 of a square mile. Nothing in the fallback hints that a step was missed.

So I give Area the arithmetic operators, and I follow the convention the comparisons already set: the second operand is converted to the unit of the first, and the result is an Area in that unit. With the same inputs, a + b then has Value of about 2.386 and the unit square miles. Swapping the operands gives about 6.18 in square kilometres, which is the same size stated differently.

I consider stating every result in the default unit instead. It would make the outcome independent of operand order, but it would surprise a caller who works wholly in square miles and gets square kilometres back. The map feature code builds its areas in AreaUnit.SquareMiles, from 0 up to 8, so keeping the first operand's unit means such code never sees another unit unless it asks for one.

Multiplication and division need a little thought about dimensions. An area times a number is an area, and so is an area divided by a number, so both return Area with the unit untouched. An area times an area is not an area, so I leave that out. An area divided by an area is a plain ratio, and I return a double: 4 square miles over 8 square miles gives 0.5, with the divisor first converted to the dividend's unit.

I support the scale factor on either side of the multiplication, since both 2 * area and area * 2 are things people write. The first form simply calls the second with its operands swapped, so the two cannot drift apart. Integer literals work because they convert implicitly to double, and overload resolution between dividing by a number and dividing by an area is not ambiguous.

Restating an area is the other half of the need. AsUnit and AsDefault both return a bare double, so the result loses its unit the moment it is produced. I add ToUnit, which wraps the AsUnit figure and the requested unit in a new Area. It relies on the existing conversion instead of a second path, so the two answers agree by construction.

There is a trap beside this that deserves a remark. The Unit property has a setter that only assigns _unit, so a caller who wants square kilometres may set it and believe a conversion took place. An area of 4 square miles treated that way becomes 4 square kilometres, a much smaller size. With ToUnit it becomes about 10.36 square kilometres. I do not change the setter, because code that fills an Area property by property may depend on it; I only document what it does and point to ToUnit.

Totals over a collection could be written with the + operator in a loop, but the caller would then need a starting value and would have to choose its unit. I therefore add a static Sum that takes the sequence and the unit of the answer. Each item is converted straight to that unit and added to a running double. Asking for the unit up front also settles the empty sequence, which gives zero in the requested unit and needs no special case.

I look briefly at taking the unit of the first item for Sum, to match the operators. That leaves the empty sequence without an obvious unit and makes the result's unit depend on the order of the data. An explicit argument is clearer. A null sequence raises ArgumentNullException, which names the faulty argument at once, where the foreach alone would fail with a less helpful NullReferenceException. The sequence type brings in System.Collections.Generic.

The numeric edges follow double arithmetic, and I add no checks of my own. Subtracting a larger area from a smaller one gives a negative Value, which is useful as a signed difference. Dividing 8 square miles by an area of 0 gives positive infinity, and 0 by 0 gives NaN. Conversions also carry rounding, so a + b and b + a in different units may differ in the last digits, and an exact equality check between them should not be relied on.

The summary on the struct says it represents an area in the default unit. That does not fit a type whose values carry their own unit, and it would mislead even more once results are defined by the first operand's unit. I reword it to say the unit is a stated one and to give the rule for results. The rest is purely additive: no signature is altered, and callers that construct areas or call AsUnit compile as before.

Tests should pin the mixed-unit cases, since same-unit arithmetic would pass even without any conversion. I would check 2 square miles plus 1 square kilometre to three decimals, along with the unit of the result, then the same pair subtracted and swapped. Scaling should be tried from both sides, and the ratio with differing units. For ToUnit, the converted value and the new unit both matter, as does the source being left alone. Sum needs a mixed list, an empty one and a null.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenrario.Base.Measurement
 {
 
     /// <summary>
-    /// Represents Area in the default unit of measurement.
+    /// Represents Area in a stated unit of measurement. Areas stated in different units can be compared and combined; an
+    /// operator that results in an Area states it in the unit of its first Area operand.
     /// </summary>
     [Serializable]
     public struct Area : IEquatable<Area>, IComparable<Area>
@@ -34,6 +36,9 @@
         /// <summary>
         /// Gets the unit in which this Area is specified.
         /// </summary>
+        /// <remarks>
+        /// Setting the unit leaves Value as it is, without conversion. Use ToUnit to restate the same size in another unit.
+        /// </remarks>
         public AreaUnit Unit
         {
             get { return _unit; }
@@ -78,6 +83,54 @@
         public static Boolean operator <=(Area area1, Area area2)
         {
             return area1.Value <= area2.AsUnit(area1.Unit);
+        }
+
+        /// <summary>
+        /// Adds two areas. The result is stated in the unit of the first area.
+        /// </summary>
+        public static Area operator +(Area area1, Area area2)
+        {
+            return new Area(area1.Value + area2.AsUnit(area1.Unit), area1.Unit);
+        }
+
+        /// <summary>
+        /// Subtracts the second area from the first. The result is stated in the unit of the first area and can be negative.
+        /// </summary>
+        public static Area operator -(Area area1, Area area2)
+        {
+            return new Area(area1.Value - area2.AsUnit(area1.Unit), area1.Unit);
+        }
+
+        /// <summary>
+        /// Multiplies an area by a factor. The unit is kept.
+        /// </summary>
+        public static Area operator *(Area area, Double factor)
+        {
+            return new Area(area.Value * factor, area.Unit);
+        }
+
+        /// <summary>
+        /// Multiplies an area by a factor. The unit is kept.
+        /// </summary>
+        public static Area operator *(Double factor, Area area)
+        {
+            return area * factor;
+        }
+
+        /// <summary>
+        /// Divides an area by a number. The unit is kept.
+        /// </summary>
+        public static Area operator /(Area area, Double divisor)
+        {
+            return new Area(area.Value / divisor, area.Unit);
+        }
+
+        /// <summary>
+        /// Returns the ratio of the first area to the second, whatever units they are stated in.
+        /// </summary>
+        public static Double operator /(Area area1, Area area2)
+        {
+            return area1.Value / area2.AsUnit(area1.Unit);
         }
 
         #endregion // Operators
@@ -95,6 +148,15 @@
             return Unit.Convert(Value, unit);
         }
 
+        /// <summary>
+        /// Returns a new Area of the same size, stated in the specified unit. This instance is not changed.
+        /// </summary>
+        /// <param name="unit">The unit in which the new Area is stated.</param>
+        public Area ToUnit(AreaUnit unit)
+        {
+            return new Area(AsUnit(unit), unit);
+        }
+
         public double AsDefault()
         {
             return Unit.Convert(Value, DefaultUnit);
@@ -111,6 +173,31 @@
 
         #endregion
 
+        #region Aggregation
+
+        /// <summary>
+        /// Adds up a sequence of areas, each of which can be stated in any unit. An empty sequence gives a size of zero.
+        /// </summary>
+        /// <param name="areas">The areas to add up.</param>
+        /// <param name="unit">The unit in which the total is stated.</param>
+        /// <returns>The total Area, stated in the specified unit.</returns>
+        public static Area Sum(IEnumerable<Area> areas, AreaUnit unit)
+        {
+            if (areas == null)
+            {
+                throw new ArgumentNullException("areas");
+            }
+
+            Double total = 0;
+            foreach (Area area in areas)
+            {
+                total += area.AsUnit(unit);
+            }
+            return new Area(total, unit);
+        }
+
+        #endregion
+
         #region Object Overrides
 
         public override Boolean Equals(Object area)
